The log window hands every single line to the UI thread as its own posted call. When the download workers log quickly, the window's message queue fills with one tiny append per line, and the window lags or stutters while it works through them. There is also a small timing gap around the creation of the window: a line logged at that moment can show up twice in the text box, while it appears only once in the saved log. Lines logged in a burst should reach the text box together. The text box should always show exactly what the log holds.

Today `AddLog` does two things under the `_log` lock. It appends the line to the `StringBuilder`, and if `IsHandleCreated` is true it calls `BeginInvoke` with `textBoxLog.AppendText` and the line plus `Environment.NewLine`. Each call to `AddLog` from a worker thread therefore posts its own message to the window. Each message, when it runs, makes one `AppendText` call. Every `AppendText` moves the caret, scrolls and repaints the edit control. With a few hundred notes arriving in a short burst, the UI thread does a few hundred separate appends. The data is the same as a single append of the combined text, but the work is far greater.

The second problem is in how `AddLog` and `FormLogView_HandleCreated` meet. The handler copies the whole `_log` into `textBoxLog.Text` under the lock. The window handle probably already exists, though, before that handler runs and takes the lock. If a worker calls `AddLog` in that window, it sees `IsHandleCreated` as true, appends "x" to `_log` and posts `AppendText("x\r\n")`. The handler then sets `Text` to the full log, which already ends in "x\r\n". After that the posted append runs and adds "x\r\n" a second time. The box then differs from `GetLog()`. That comparison is exactly what the window test checks, and it is what lands in the log file on exit.

Both problems come from the same cause: the text box is fed from per-line messages that know nothing about what the box already holds. I want a small pending buffer, guarded by the same `_log` lock, that holds lines logged since the box was last brought up to date. I also want a flag that says whether a drain has already been posted. `AddLog` appends the line to `_log` as before. When the handle exists, it also appends the line to the pending buffer, and it posts a drain only if none is outstanding. The drain runs on the window's thread. It takes everything pending and clears the flag under the lock, then makes one `AppendText` call with the whole chunk outside the lock, so workers are not held up by the edit control.

One alternative would be a timer that flushes every so often. That adds delay and state that depends on when the window is shown, and the existing comparison test would probably have to wait an unknown amount of time. The posted drain keeps today's latency, which is the next turn of the message loop, and only changes how many appends happen. Another alternative would be to check inside the posted call whether the line is already in the box. That means comparing text or tracking offsets, which is clumsier than keeping the not-yet-shown lines separate.

The handle-creation handler becomes the other consumer of the pending buffer. Under the lock it sets `Text` to the full log, empties the pending buffer and clears the flag. Any drain posted just before then finds nothing to do, which is what closes the duplication gap. In the example above, the box ends with "x\r\n" once, matching `_log`. Clearing the flag there also matters if the handle is ever recreated. A drain posted to the old handle might never run, and without the reset the flag would stay set and nothing more would reach the box.

For an example burst, suppose a worker logs "a", "b" and "c" before the UI thread gets to run. Today that posts three calls, giving three `AppendText` calls with "a\r\n", "b\r\n" and "c\r\n". With the new code, the first `AddLog` posts one drain and the next two only add to the pending buffer. The drain makes a single `AppendText("a\r\nb\r\nc\r\n")`. The resulting text is identical, and the line separator is still `Environment.NewLine`, because `AppendLine` uses it.

Ordering stays correct. The drain and the handle handler both run on the window's thread, so they cannot interleave with each other. Workers only ever add to the end of the pending buffer under the lock, and the drain takes its snapshot under the same lock. A line logged while the drain is inside `AppendText` lands in a fresh pending buffer and gets a fresh post, because the flag was already cleared along with the snapshot.

Nothing visible to callers changes. `AddLog` and `GetLog` keep their signatures. `GetLog` still returns the full `_log`, and the close-to-hide behaviour is untouched. The `AddLog` comment has to be extended, because it currently says only that the line is kept at once and that creation "fills it with every line so far". The second part still holds, but it now also discards what is pending.

A test should pin down two things. First, after many rapid `AddLog` calls from another thread and one pump of the UI, the box text equals `GetLog()`, with nothing missing or doubled. Second, lines logged before the form is ever shown appear exactly once when it is first shown. The existing equality check in the window tests already covers the first case in its simple form.

@@ -12,6 +12,12 @@
     {
         private StringBuilder _log = new StringBuilder();
 
+        // Lines logged since the text box was last brought up to date; guarded by the _log lock.
+        private StringBuilder _pending = new StringBuilder();
+
+        // True while a drain of _pending is queued on the window's thread; guarded by the _log lock.
+        private bool _flushPosted;
+
         private TextBox textBoxLog;
 
         public FormLogView()
@@ -22,7 +28,8 @@
         /// <summary>
         /// Called from worker and stop threads. The line is kept at once; the text box is only
         /// touched on the window's thread, and only once its handle exists (the handle's creation
-        /// fills it with every line so far).
+        /// fills it with every line so far). Lines logged in a burst are queued together and
+        /// reach the text box in one append.
         /// </summary>
         public void AddLog(string log)
         {
@@ -32,8 +39,35 @@
 
                 if (this.IsHandleCreated)
                 {
-                    this.BeginInvoke(new Action<string>(this.textBoxLog.AppendText), log + Environment.NewLine);
+                    this._pending.AppendLine(log);
+
+                    if (!this._flushPosted)
+                    {
+                        this._flushPosted = true;
+                        this.BeginInvoke(new MethodInvoker(this.FlushPending));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. Takes every queued line and appends them to the text box
+        /// at once; the append itself happens outside the lock so workers are not held up.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+
+            lock (this._log)
+            {
+                text = this._pending.ToString();
+                this._pending.Length = 0;
+                this._flushPosted = false;
+            }
+
+            if (text.Length > 0)
+            {
+                this.textBoxLog.AppendText(text);
             }
         }
 
@@ -49,7 +83,11 @@
         {
             lock (this._log)
             {
+                // The whole log already holds every queued line, so a drain that is still on its
+                // way must find nothing left to append.
                 this.textBoxLog.Text = this._log.ToString();
+                this._pending.Length = 0;
+                this._flushPosted = false;
             }
         }
 
